A marked Awake overload can only be picked when the caller passes a value for every parameter. An Awake that declares trailing parameters with default values, such as a level plus an optional name, is silently skipped whenever those values are left out. The author then has to add a second overload that only forwards the call.

Callers that want it should be able to ask for an Awake where trailing defaulted parameters may be omitted. They should also get back the full argument list to invoke it with. The existing lookup must keep its exact-count behaviour.

Today FindAwake walks the marked Awake methods in discovery order. It rejects any method whose parameter count differs from args.Length, then checks each argument against its parameter type. Its own comment says that optional and params parameters are never filled in. The result is a MethodInfo that the caller presumably invokes with the same args array. Because of that, the strict count check is not arbitrary. If a method with more parameters were returned, invoking it with the shorter array would fail with a parameter-count error.

That is also why I can't just relax the count check inside the existing FindAwake. Callers that rely on it today would start receiving methods they cannot invoke with their own arguments. Any default-filling lookup also has to hand back a completed argument array. So I keep FindAwake(object[] args) with its current signature and meaning, and add an overload that takes an out parameter, callArgs. Both delegate to one private FindAwake with a fillDefaults flag, so the matching logic lives in one place.

In the shared body, args must never be longer than the parameter list. Without fillDefaults the lengths must be equal, which gives exactly the old check. With fillDefaults the parameter list may be longer. The per-parameter loop now runs to parameters.Length instead of args.Length. For any position past the end of args, the parameter fits only if HasDefaultValue is true. Positions inside args keep the existing test: null fits a reference type or Nullable<T>, and otherwise IsInstanceOfType decides.

I use HasDefaultValue rather than IsOptional. It is the property that guarantees DefaultValue holds something real. An [Optional] parameter without a default would report Missing.Value there, and passing that to Invoke would be wrong. A params array has no default value, so it still never fits by omission, and the comment says so.

When a method fits, callArgs is the original args if the lengths match. Otherwise it is a new array: args copied in via Array.Copy, with DefaultValue written into each remaining slot. Returning args itself in the equal-length case avoids allocating on the common path. A parameter declared with default on a value type reports a null DefaultValue. Invoke turns null into a zero-initialised value for value-type parameters, so that case works without special handling. When nothing fits, callArgs is null alongside the null method, so a caller cannot accidentally invoke with a stale array.

Take Awake(int level, string name = "none") with args {5}. Under the present lines, 2 != 1 rejects the method and FindAwake returns null, unless some other overload fits. Under the new lines, FindAwake(args) still returns null for that method because fillDefaults is false. FindAwake(args, out callArgs) returns it with callArgs {5, "none"}. With args {5, null}, both lookups return the method, and callArgs is the same array as args. With args {"x"}, nothing fits: a string is not an instance of int.

Discovery order still decides among candidates, which has one consequence worth noting. Say a derived class marks Awake(int level, string name = "none") and a base class marks Awake(int level). With args {5}, the new overload returns the derived method, because it is met first. The old lookup keeps returning the base method. That matches the existing rule that derived declarations win, and the comment on the first-fitting check remains accurate. The file header gets a sentence about the new option. The FindAwake summary takes over the exact-count remark, since the inline comment now describes both modes.

A test should pin down the following. The one-argument FindAwake still rejects a method with a trailing defaulted parameter when that argument is omitted. The out overload returns it with the defaults filled in at the right positions. Passing more args than parameters fails in both modes. A params parameter is never filled in. A method with a non-defaulted parameter after args ends does not fit. callArgs is null on a miss, and is the original instance when the counts match.

@@ -2,7 +2,8 @@
  * Finds and groups, by CustomMethodType, the instance methods an entity type marks with
  * CustomMethodAttribute, scanning the type and its bases up to but excluding Entity. Lists keep
  * discovery order, with the most derived class first. FindAwake then picks an Awake overload by
- * matching runtime argument types.
+ * matching runtime argument types; on request it also lets trailing parameters that have default
+ * values be left out and supplies those defaults for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,44 @@
 
         /// <summary>
         /// The first marked Awake whose parameters take these arguments (null fits any reference
-        /// type), or null.
+        /// type), or null. Counts must match exactly, so optional or params parameters are not
+        /// filled in.
         /// </summary>
         public MethodInfo FindAwake(object[] args)
+        {
+            return FindAwake(args, false, out _);
+        }
+
+        /// <summary>
+        /// Like FindAwake(args), but trailing parameters that have a default value may be left
+        /// out of args. callArgs receives the arguments to invoke the result with: args itself,
+        /// or a longer copy with the missing defaults filled in. Both are null when nothing fits.
+        /// </summary>
+        public MethodInfo FindAwake(object[] args, out object[] callArgs)
+        {
+            return FindAwake(args, true, out callArgs);
+        }
+
+        private MethodInfo FindAwake(object[] args, bool fillDefaults, out object[] callArgs)
         {
             foreach (MethodInfo method in Get(CustomMethodType.Awake))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // Counts must match exactly, so optional or params parameters are not filled in.
-                if (parameters.Length != args.Length)
+                // Without fillDefaults counts must match exactly. With it, args may stop short but
+                // never run long; params arrays are still not filled in.
+                if (parameters.Length < args.Length || (!fillDefaults && parameters.Length > args.Length))
                 {
                     continue;
                 }
                 bool fits = true;
-                for (int i = 0; i < args.Length && fits; i++)
+                for (int i = 0; i < parameters.Length && fits; i++)
                 {
+                    // A parameter past the end of args fits only if it has a default value.
+                    if (i >= args.Length)
+                    {
+                        fits = parameters[i].HasDefaultValue;
+                        continue;
+                    }
                     Type parameterType = parameters[i].ParameterType;
                     // A null argument fits a reference type or Nullable<T> but not a plain value
                     // type. Example: args {null} matches Awake(string) or Awake(int?), but not
@@ -85,9 +109,20 @@
                 // beats a base overload with the same signature.
                 if (fits)
                 {
+                    callArgs = args;
+                    if (parameters.Length > args.Length)
+                    {
+                        callArgs = new object[parameters.Length];
+                        Array.Copy(args, callArgs, args.Length);
+                        for (int i = args.Length; i < parameters.Length; i++)
+                        {
+                            callArgs[i] = parameters[i].DefaultValue;
+                        }
+                    }
                     return method;
                 }
             }
+            callArgs = null;
             return null;
         }
     }
